A sales report built from two queries, one for "deaf" and one for "PqCol", works out the current date separately for each query. If midnight falls between them, the merged table mixes rows from two days. For the codes served by ExecQPProcedure, a single query can even start on one day and end on the next. Every such report should cover exactly one day, the day on which it was requested. The codes "who", "was" and "pqw" follow identical steps and should be handled in one place. Existing calls must keep working, including direct calls to the two Exec methods.

The merged reports in GetList are made of two stored procedure runs, one with the condition "deaf" and one with "PqCol". The first supplies the main rows and the second supplies a single row that is imported at the end, with skb_flag telling the client which is which. The reader of that table naturally takes both parts as describing the same day, and nothing in the table says otherwise.

That assumption is not guaranteed today. GetList has its own today string, formatted once from the local clock before the switch, but the two-query branches never hand it over. ExecProcedure builds another today from System.DateTime.Now each time it is called, so one "who" report depends on two further clock readings with a whole database query between them.

ExecQPProcedure is looser still. It calls System.DateTime.Now once for p_FirstTimeS and again for p_FirstTimeE, so a report in that group takes four readings. Even one call, looked at alone, can ask for a range whose start and end are different dates. The gap between those two readings is tiny, but the gap between the two procedure runs is as long as the first query takes, and that is where the risk really sits.

Take a "was" report requested at 23:59:59 on 2024-03-31 whose first query finishes after midnight. At present the "deaf" call computes "2024-03-31" and the "PqCol" call computes "2024-04-01". The result has rows flagged "1" for the last day of March next to a row flagged "0" for the first seconds of April, or no such row at all if nothing has been sold yet. With one date passed to both calls, each receives "2024-03-31" and the two parts agree.

The same moment is worse for a code in the ExecQPProcedure group. If midnight falls between the two Add calls, p_FirstTimeS is "2024-03-31" and p_FirstTimeE is "2024-04-01", a two-day range for what is meant to be a one-day figure. With a single string used for both keys, both are "2024-03-31", and the second query gets that value as well.

So the day has to be decided by the code that knows what one report is, and that is GetList. It already holds a suitable string in the right yyyy-MM-dd form, so I need no new clock reading there; I only pass today on as the last argument of each of the calls. A report that starts just before midnight then belongs to the day it was requested, which is the natural reading of "today" for the person asking.

Both Exec methods are public, so I leave their five-argument signatures alone. Each becomes a thin entry that formats the current date and forwards to a private overload taking the date as a sixth parameter. A direct caller still gets the current day without supplying anything. The one difference for a direct call to ExecQPProcedure is that its start and end can no longer fall on different dates.

An optional parameter on the public methods would look shorter, but a date cannot be a compile-time default, so it would need a null or empty marker meaning "now", and already compiled callers would no longer find the old signature. Storing the day in a field is also wrong here: a GetSaleInfo instance could then carry one request's date into another. A plain argument keeps each call self-contained.

The other half of the work is the three branches "who", "was" and "pqw". The comment at the top of the "who" branch says they are identical, and the "was" and "pqw" copies say they take the same steps. Reading those two copies, they differ only in the name of the second table, dtwas or dtpqw, and those names differ because all sections of a C# switch share one scope. There is no business difference hiding in them.

Keeping the copies would mean adding the same argument in three places, and a later correction could easily miss one. Stacking the three labels on the "who" branch gives the codes one body and makes it impossible for them to drift apart. The variable dtwho keeps its name; it is a little narrow for three codes, but renaming it would touch many lines for no gain.

I considered folding the ExecQPProcedure group into the same body too, since its merge follows the same pattern. That would need a choice of procedure helper inside the shared branch, because the two helpers fill their parameters differently, and it would widen the work without helping the date problem. That group stays separate and simply passes today in its two calls.

The results outside the midnight case should not move. For a "was" report whose "deaf" values are A, A, B, the present branch flags all three rows "1", deletes the third because it differs from the first, accepts the changes and then imports the first "PqCol" row flagged "0", giving three rows. The "who" branch is documented as doing the same, so the answer should still be two rows flagged "1" and one flagged "0". If the "PqCol" query returns nothing, no extra row is imported.

There is an existing test that calls GetList with "who", "S1", "day" and "op" through the five-argument form, and that call compiles and runs as before. I would extend the coverage to "was" and "pqw" and check that, for the same procedure results, all three codes give equal tables, including the A, A, B case and an empty second result.

For the date itself, a test should capture the parameters of both procedure runs and require that p_FirstTimeS and p_FirstTimeE are equal within each run and across the two runs, once for "who" and once for a code such as "cec". Whether the DbHelperSQL used in tests can record its parameters still has to be checked. Such a test cannot force midnight without control of the clock, so the real guarantee comes from the structure: neither private overload reads the clock, and both queries of a report receive the same string.

@@ -46,6 +46,8 @@
             string today = "";
             // Every query in this method covers a single day, today, formatted from the local
             // clock as yyyy-MM-dd and used as both the start and the end of the range.
+            // The branches that merge two queries pass this value to both of them, so a report
+            // that runs past midnight still covers the day it was requested.
             today = System.DateTime.Now.ToString("yyyy-MM-dd");
             switch (editionname)
             {
@@ -90,10 +92,11 @@
                     dt = stock.sql_table_erp("Androidsp_Sales_JsInfoPIM", dt, ItemsList).Copy();
                     break;
                 case "who":
-                    // The "deaf" result supplies the main rows of the merged table. The "who",
-                    // "was" and "pqw" branches are identical, and each runs the same two
-                    // ExecProcedure calls.
-                    dt = ExecProcedure(stock, StypeId, Cmode, Operatorid, "deaf").Copy();
+                case "was":
+                case "pqw":
+                    // The "deaf" result supplies the main rows of the merged table. These three
+                    // codes run the same two ExecProcedure calls, both for the same day.
+                    dt = ExecProcedure(stock, StypeId, Cmode, Operatorid, "deaf", today).Copy();
                     // The added column tells the client which query a row came from: "1" marks
                     // "deaf" rows and "0" marks the "PqCol" row.
                     dt.Columns.Add("skb_flag", typeof(string));
@@ -119,7 +122,7 @@
                         dt.AcceptChanges();
                     }
                     // The second query goes through the same procedure with the condition "PqCol".
-                    DataTable dtwho = ExecProcedure(stock, StypeId, Cmode, Operatorid, "PqCol").Copy();
+                    DataTable dtwho = ExecProcedure(stock, StypeId, Cmode, Operatorid, "PqCol", today).Copy();
                     dtwho.Columns.Add("skb_flag", typeof(string));
                     foreach (DataRow myRow in dtwho.Rows)
                     {
@@ -145,86 +148,6 @@
                         // ImportRow copies values by column name, so columns that exist only in
                         // the "PqCol" result are not carried into dt.
                         dt.ImportRow(dtwho.Rows[0]);
-                    }
-                    break;
-                case "was":
-                    // Same steps as the "who" branch.
-                    dt = ExecProcedure(stock, StypeId, Cmode, Operatorid, "deaf").Copy();
-                    dt.Columns.Add("skb_flag", typeof(string));
-                    foreach (DataRow myRow in dt.Rows)
-                    {
-                        myRow["skb_flag"] = "1";
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (dt.Rows[i]["deaf"].ToString() != dt.Rows[0]["deaf"].ToString())
-                            {
-                                dt.Rows[i].Delete();
-                            }
-                        }
-                        dt.AcceptChanges();
-                    }
-                    DataTable dtwas = ExecProcedure(stock, StypeId, Cmode, Operatorid, "PqCol").Copy();
-                    dtwas.Columns.Add("skb_flag", typeof(string));
-                    foreach (DataRow myRow in dtwas.Rows)
-                    {
-                        myRow["skb_flag"] = "0";
-                    }
-                    if (dtwas.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtwas.Rows.Count; i++)
-                        {
-                            if (dtwas.Rows[i]["PqCol"].ToString() != dtwas.Rows[0]["PqCol"].ToString())
-                            {
-                                dtwas.Rows[i].Delete();
-                            }
-                        }
-                    }
-                    if (dtwas.Rows.Count > 0)
-                    {
-                        dt.ImportRow(dtwas.Rows[0]);
-                    }
-                    break;
-                case "pqw":
-                    // Same steps as the "who" branch.
-                    dt = ExecProcedure(stock, StypeId, Cmode, Operatorid, "deaf").Copy();
-                    dt.Columns.Add("skb_flag", typeof(string));
-                    foreach (DataRow myRow in dt.Rows)
-                    {
-                        myRow["skb_flag"] = "1";
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (dt.Rows[i]["deaf"].ToString() != dt.Rows[0]["deaf"].ToString())
-                            {
-                                dt.Rows[i].Delete();
-                            }
-                        }
-                        dt.AcceptChanges();
-                    }
-                    DataTable dtpqw = ExecProcedure(stock, StypeId, Cmode, Operatorid, "PqCol").Copy();
-                    dtpqw.Columns.Add("skb_flag", typeof(string));
-                    foreach (DataRow myRow in dtpqw.Rows)
-                    {
-                        myRow["skb_flag"] = "0";
-                    }
-                    if (dtpqw.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtpqw.Rows.Count; i++)
-                        {
-                            if (dtpqw.Rows[i]["PqCol"].ToString() != dtpqw.Rows[0]["PqCol"].ToString())
-                            {
-                                dtpqw.Rows[i].Delete();
-                            }
-                        }
-                    }
-                    if (dtpqw.Rows.Count > 0)
-                    {
-                        dt.ImportRow(dtpqw.Rows[0]);
                     }
                     break;
                 case "orp":
@@ -262,7 +185,7 @@
                 case "dlc":
                     // Same deaf/PqCol merge as the "who" branch, but both queries go through
                     // ExecQPProcedure, whose parameter set differs.
-                    dt = ExecQPProcedure(stock, StypeId, Cmode, Operatorid, "deaf").Copy();
+                    dt = ExecQPProcedure(stock, StypeId, Cmode, Operatorid, "deaf", today).Copy();
                     dt.Columns.Add("skb_flag", typeof(string));
                     foreach (DataRow myRow in dt.Rows)
                     {
@@ -280,7 +203,7 @@
                         dt.AcceptChanges();
                     }
                     // The second query of this group; only its first row is appended below.
-                    DataTable dtqp = ExecQPProcedure(stock, StypeId, Cmode, Operatorid, "PqCol").Copy();
+                    DataTable dtqp = ExecQPProcedure(stock, StypeId, Cmode, Operatorid, "PqCol", today).Copy();
                     dtqp.Columns.Add("skb_flag", typeof(string));
                     foreach (DataRow myRow in dtqp.Rows)
                     {
@@ -319,14 +242,20 @@
         /// <param name="StrWhere"></param>
         public DataTable ExecProcedure(DbHelperSQL stock, string StypeId, string Cmode, string Operatorid, string StrWhere)
         {
+            // A direct call covers the current day.
+            return ExecProcedure(stock, StypeId, Cmode, Operatorid, StrWhere, System.DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 按指定日期运行存储过程
+        /// </summary>
+        private DataTable ExecProcedure(DbHelperSQL stock, string StypeId, string Cmode, string Operatorid, string StrWhere, string today)
+        {
             #region 数据返回
             // Builds the full parameter list for Androidsp_Sales_JsInfo. The caller's StrWhere is
             // passed as p_WhereCondition, and GetList passes "deaf" or "PqCol", the same names it
             // later reads back as columns.
             DataTable dt = new DataTable();
             Dictionary<string, object> ItemsList = new Dictionary<string, object>();
-            string today = "";
-            today = System.DateTime.Now.ToString("yyyy-MM-dd");
             // Keys are set through the indexer, so a repeated key would overwrite the earlier
             // value instead of throwing.
             ItemsList["p_Cmode"] = Cmode;
@@ -380,6 +309,14 @@
         /// <returns></returns>
         public DataTable ExecQPProcedure(DbHelperSQL stock, string StypeId, string Cmode, string Operatorid, string StrWhere)
         {
+            // A direct call covers the current day.
+            return ExecQPProcedure(stock, StypeId, Cmode, Operatorid, StrWhere, System.DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 按指定日期运行存储过程
+        /// </summary>
+        private DataTable ExecQPProcedure(DbHelperSQL stock, string StypeId, string Cmode, string Operatorid, string StrWhere, string today)
+        {
             // Same procedure as ExecProcedure but with a different parameter set.
             DataTable dt = new DataTable();
             #region 数据返回
@@ -389,8 +326,8 @@
             ItemsList.Add("p_Cmode", Cmode);
             // p_TableId is the char '0' here, while ExecProcedure passes the string "0".
             ItemsList.Add("p_TableId", '0');
-            ItemsList.Add("p_FirstTimeS", System.DateTime.Now.ToString("yyyy-MM-dd"));
-            ItemsList.Add("p_FirstTimeE", System.DateTime.Now.ToString("yyyy-MM-dd"));
+            ItemsList.Add("p_FirstTimeS", today);
+            ItemsList.Add("p_FirstTimeE", today);
             // The only input-dependent branch in this method: a Cmode of "skj" selects "Xpdy", and
             // any other value selects "Fqfs".
             if (Cmode == "skj")  // //小票打印查询
